Printing through this class can leave a user's Windows default printer permanently changed. This happens when the viewer does not start, when the object is only disposed, or when a second job starts before the first is ended. If the chosen printer cannot be made the default, the document still goes to whatever printer is the default.

Wanted: the user's own default comes back in each of those cases, and is put back only once. A job whose printer cannot be selected reports failure without starting the viewer. Cleaning up after a failed viewer start must not fail itself.

StartPrintJob borrows something that belongs to the whole desktop session, the default printer, and the present code is careless about giving it back. It stores the result of GetDefaultPrinter in originalPrinter, calls SetDefaultPrinter if that name differs from PrinterDriverName, and returns whatever PrintAcrobatDocument returns. The only place that undoes the switch is EndPrinting. Every route that does not reach EndPrinting, or reaches it with changed state, leaves the user with another default printer.

The root cause is that originalPrinter does not say what EndPrinting needs to know. It holds the default at the start of the job whether or not anything was switched, and EndPrinting works out again, from the current PrinterDriverName, whether a switch probably took place. That inference fails if the switch was refused, if PrinterDriverName is assigned a new value in between, or if StartPrintJob has run twice. I want the field to mean one thing: a default this instance replaced and still owes back, with null meaning no debt.

Take a default of "Office" and a chosen printer of "Converter". In the ordinary sequence the present lines store "Office", switch to "Converter", and EndPrinting switches back. The new lines do the same. If StartPrintJob is called a second time before EndPrinting, though, the present code reads "Converter" as the default and overwrites originalPrinter with it. EndPrinting then finds originalPrinter equal to PrinterDriverName, restores nothing, and "Office" is lost. With the new lines the second call sees that the chosen printer is already the default and returns early, so originalPrinter still says "Office" and that is what comes back.

The second example is a refused switch. Suppose the default is "Office" and PrinterDriverName is "Missing", a printer that is not installed. The present code discards the false from SetDefaultPrinter and goes on to PrintAcrobatDocument, so the viewer prints to "Office". For a converter that is probably the worst outcome, because paper comes out of a real device while the caller is told that the job started. The new StartPrintJob returns false before the viewer is touched and writes a trace line, and originalPrinter stays null because nothing was replaced.

A refused switch could also be thrown as a Win32Exception. I prefer false: StartPrintJob already returns a bool, and PDFImporter passes that result straight on to its own caller, so a failure has a channel that is already in use. An exception would introduce a new kind of failure on a path that probably has no handler for it. GetDefaultPrinter can still throw for its own reasons, but it is called before anything is switched, so the user's setting is not at risk there.

Then there is the viewer that does not start. PrintAcrobatDocument returns a bool, so it presumably has ways of refusing, and acrobatProcess.Start can throw, for instance when the executable is gone. Today both leave "Converter" as the default until somebody calls EndPrinting, which a caller that has just received false has little reason to do. I put the call in a try with a finally that restores when the start did not succeed. A finally covers the false result and the exception with one piece of code, and the exception still reaches the caller unchanged.

I considered making all the viewer checks before the switch, so that nothing needs undoing when no viewer is available. That would mean splitting PrintAcrobatDocument in two, and the restore would still be needed for an exception from Start. The finally is the smaller change and covers both. Its price is that the default is briefly switched and switched back when the viewer turns out to be unusable, which is acceptable because the user ends up where they began.

The failed start has a second consequence. The present lines assign acrobatProcess before calling Start, so when Start throws, the field holds a Process with no running program behind it. A later EndPrinting or Dispose would then try to close it, and members such as HasExited throw InvalidOperationException on a Process that was never started. A cleanup call would probably fail because of an error the caller already knows about. Holding the new Process in a local variable and assigning the field only after Start returns removes that state altogether.

Dispose is the other gap. It calls only CloseAcrobatReader, so an object that is disposed without EndPrinting closes the viewer and keeps the borrowed printer. A caller who uses a using block would reasonably expect disposal to undo the job. I make Dispose call EndPrinting, which restores first and closes second. That order matters, because if closing the viewer throws, the printer setting has already been put back.

PDFImporter calls EndPrinting and Dispose on its converter, so running both has to stay harmless. It does: once the restore succeeds, originalPrinter becomes null, and the restore inside Dispose returns without touching Windows. Clearing the name also protects the user. Today a repeated EndPrinting sets the recorded printer again, even if the user has picked a different default since the first call. With the name forgotten, a later choice is left alone.

If Windows refuses the restore, I keep the name and write a trace line. The next EndPrinting or Dispose can then try again, which suits a print service that is busy for a moment. I do not throw, because the restore runs inside a finally and inside disposal, where an exception would hide the one the caller needs to see. EndPrinting's return value still comes from CloseAcrobatReader alone, so a caller reading it learns what it learned before.

I also thought about restoring only if the current default is still the one this instance set, to respect a change made while the job runs. That depends on Windows handing back exactly the string that was passed in, and a difference in letter case or an empty PrinterDriverName would make the comparison fail and strand the user on the wrong printer. The present behaviour is to go back to the recorded printer regardless, and I keep that.

Two boundaries stay as they are. When there is no default printer at all, nothing is switched and the viewer is still started, exactly as now; whether that case deserves better is a separate question. When a second job on the same instance fails to start, the restore goes back to the first printer recorded, even though the first viewer may still be working. PDFImporter creates a new converter when it sets up a job, so overlapping jobs on one object are probably rare, and I prefer returning the user's setting to leaving it switched.

Tests need some way to stand in for the Windows calls, or a machine with two printers. They should pin down that a refused switch returns false and starts no process, that a false or throwing viewer start leaves "Office" as the default, that Dispose alone restores it, and that two starts followed by one EndPrinting bring back "Office". One more should check that EndPrinting after a throwing start returns false instead of throwing, and another that a second EndPrinting does not override a default chosen in the meantime. The file's opening comment says that Dispose leaves the default printer alone, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Prints a file to a chosen printer by making that printer the Windows default and launching the
- * viewer registered under AcroExch.Document with its print flags. StartPrintJob records the
- * current default printer, switches the default if it differs, and starts the viewer. EndPrinting
- * later switches back to the recorded printer and closes the viewer. The two calls share
- * originalPrinter and acrobatProcess, so EndPrinting must run on the same instance after
- * StartPrintJob. Dispose only closes the viewer and leaves the default printer as it is.
+ * viewer registered under AcroExch.Document with its print flags. StartPrintJob switches the
+ * default printer if it differs, remembers the one it replaced, and starts the viewer; if the
+ * viewer does not start, it switches back at once. EndPrinting later switches back to the
+ * remembered printer and closes the viewer. The two calls share originalPrinter and
+ * acrobatProcess, so EndPrinting must run on the same instance after StartPrintJob. Dispose does
+ * the same as EndPrinting, so a job that is only disposed still gives the default printer back.
  */
 using Microsoft.Win32;
 using System;
@@ -37,10 +38,10 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Holds the default printer at the start of the job; when it is null or empty, the default
-        /// is neither switched nor restored.
-        /// </summary>
-        private string originalPrinter = string.Empty;
+        /// Holds the default printer that this instance replaced and still has to put back; null
+        /// means there is nothing to restore.
+        /// </summary>
+        private string originalPrinter;
 
         public string FileToConvertPath
         {
@@ -67,17 +68,56 @@
         }
 
         /// <summary>
-        /// A true result means the viewer process started, not that any page has printed.
+        /// A true result means the viewer process started, not that any page has printed. When the
+        /// chosen printer cannot be made the default, the viewer is not started and the result is
+        /// false. When the viewer does not start, the default printer is put back.
         /// </summary>
         public bool StartPrintJob()
         {
-            originalPrinter = GetDefaultPrinter();
-
-            if (!string.IsNullOrEmpty(originalPrinter) && originalPrinter != PrinterDriverName)
-            {
-                SetDefaultPrinter(PrinterDriverName);
-            }
-            return PrintAcrobatDocument();
+            if (!SwitchDefaultPrinter())
+            {
+                return false;
+            }
+
+            bool started = false;
+            try
+            {
+                started = PrintAcrobatDocument();
+            }
+            finally
+            {
+                if (!started)
+                {
+                    RestoreDefaultPrinter();
+                }
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Returns false only when the switch is refused. With no default printer, or with the
+        /// chosen one already the default, there is nothing to switch and the result is true.
+        /// </summary>
+        private bool SwitchDefaultPrinter()
+        {
+            string currentPrinter = GetDefaultPrinter();
+            if (string.IsNullOrEmpty(currentPrinter) || currentPrinter == PrinterDriverName)
+            {
+                return true;
+            }
+
+            if (!SetDefaultPrinter(PrinterDriverName))
+            {
+                Trace.WriteLine("Could not make the chosen printer the default.");
+                return false;
+            }
+
+            // a second job may find the printer of the first as the default; keep the real original
+            if (originalPrinter == null)
+            {
+                originalPrinter = currentPrinter;
+            }
+            return true;
         }
 
         /// <summary>
@@ -229,11 +269,13 @@
             processStartInfo.CreateNoWindow = true;
 
 
-            acrobatProcess = new Process();
-            acrobatProcess.StartInfo = processStartInfo;
+            Process process = new Process();
+            process.StartInfo = processStartInfo;
 
             // start the printing process of acrobat reader.
-            acrobatProcess.Start();
+            process.Start();
+            // keep it only now: a process that never started cannot be closed later
+            acrobatProcess = process;
             return true;
         }
 
@@ -268,18 +310,36 @@
         }
 
         /// <summary>
-        /// Uses the same test as StartPrintJob, so only a default it switched is switched back;
+        /// Puts back the default printer if this instance switched it, then closes the viewer;
         /// returns whether there was a viewer process to close.
         /// </summary>
         public bool EndPrinting()
         {
             //reinstate the original printer
-            if (!string.IsNullOrEmpty(originalPrinter) && originalPrinter != PrinterDriverName)
-            {
-                SetDefaultPrinter(originalPrinter);
-            }
+            RestoreDefaultPrinter();
 
             return CloseAcrobatReader();
+        }
+
+        /// <summary>
+        /// Does nothing unless a switched default is still to be put back. A refusal is only traced
+        /// and the name is kept, so that a later EndPrinting or Dispose tries again.
+        /// </summary>
+        private void RestoreDefaultPrinter()
+        {
+            if (originalPrinter == null)
+            {
+                return;
+            }
+
+            if (!SetDefaultPrinter(originalPrinter))
+            {
+                Trace.WriteLine("Could not restore the default printer.");
+                return;
+            }
+
+            // forget the name, so that a default the user picks later is not overwritten
+            originalPrinter = null;
         }
 
         /// <summary>
@@ -319,7 +379,8 @@
             {
                 if (disposing)
                 {
-                    CloseAcrobatReader();
+                    // also puts back a default printer that is still switched
+                    EndPrinting();
                 }
 
                 disposedValue = true;
